In the monitored ladder view, a command name wider than its box does not fit properly. It is broken across lines at the box edge, often in the middle of the name, and anything beyond the height reserved for it is cut off with no sign that text is missing. Someone monitoring a program can misread the instruction.

Long names should be shown on one line where a moderately smaller size allows it. Beyond that they may wrap, but must end visibly shortened if they still do not fit. Names that fit today must look exactly as they do now, and a name must not change size when its operation result switches.

The command name is drawn with one DrawString call into stringRect, using a font built directly from StringFontName, StringFontSize and StringFontStyle. The StringFormat only gets its two centre alignments, and everything else stays at its default. Nothing compares the width of CommandName with the width of the box, so the result depends entirely on what GDI+ does with text that is too wide.

What GDI+ does by default is wrap at the rectangle width. A command name is usually a single word, so there is no natural break and the split falls between two characters. With default trimming, text beyond the rectangle height simply stops, and because whole lines are not required, the last row can be sliced through its glyphs. A name split after its first few letters can look like a different, shorter instruction with something odd beneath it, which is a poor outcome in a view used for watching a running program.

The rectangle is clientRectangle.Width minus SideMargin_For_CommandCell wide and symbolHeight * 2 high. I leave that geometry alone. The frame and the connector line are both placed from its left edge, and the centre of the name follows from it. If I moved or resized it, names that look right today would shift, so the fix belongs in how the text is laid out inside the rectangle.

The simplest answer is to set NoWrap with an ellipsis and stop there. I reject that because it loses information: a name that is readable today on two rows would become a stub. Keeping the wrapping and only adding an ellipsis is the other cheap option, but it keeps the mid-name split for names that are only slightly too wide, and those are probably the most common case.

So I go in two stages. First I look for a smaller font at which the whole name fits on one row, with a floor of 0.6 of the configured size. If even the floor is too wide, I draw at the floor and let the name wrap, this time with LineLimit so that only whole rows appear, and with EllipsisCharacter so that a shortened name says so. Since the floor is smaller than the configured size, the wrapped form normally holds more characters than today's.

The floor is a ratio and not a fixed point size. The configured size probably already follows the editor's zoom, so a fixed minimum would be meaningless at one end of the zoom range and too strict at the other. A ratio keeps the shrunken name in proportion to the neighbouring text whatever the configured size is.

For measuring I use MeasureString with an origin point and no layout size, which gives the unwrapped width. It includes the small padding GDI+ puts around text, the same padding that DrawString applies, so comparing it with the full rectangle width is a fair test of whether the name would stay on one row. I deliberately take no additional margin off the width. A margin would shrink names that fit today, and those have to remain as they are.

Searching for the size by stepping down half a point at a time would work, but at a large zoom it could create dozens of fonts for one cell, and monitored cells are probably repainted often. I estimate instead: the current size times the available width over the measured width. Glyph widths do not scale perfectly with size, so the estimate can land slightly too wide. Each pass therefore goes down by at least half a point, or to the floor if that is nearer, and measures again. That settles within a few passes and cannot stall, because the size always falls until it reaches the floor, and reaching the floor ends the search.

Take some assumed numbers: a configured size of 10 and a box 60 pixels wide. A name measuring 30 pixels fits at once, so it is drawn at size 10 on one row, both now and afterwards. A name measuring 80 pixels is split over two rows at size 10 today. Afterwards the estimate is 10 * 60 / 80, or 7.5, which is above the floor of 6, so it appears whole on one row at 7.5 or a half step or so below.

A name measuring 150 pixels gives an estimate of 4, which is raised to the floor of 6. There it measures roughly 90 pixels, still wider than 60, so it wraps over two rows at size 6. Today the same name needs about three rows at size 10 and, if symbolHeight * 2 holds only two, loses its tail silently. A name too long even for the smaller rows ends in an ellipsis.

The operation result must not influence any of this. The highlight changes the pen, from LineWidth to LineWidth plus 4, and it pulls the top and bottom lines one pixel to the left, but it does not touch stringRect. The fit depends only on the name, the configured font and the rectangle width, so a name does not jump in size as the result toggles. The brush keeps using LineColor, and the name is still painted last, over the frame and connector.

There are some odd inputs to consider. An empty or null name measures zero and is drawn as nothing, as now. If the column is squeezed until the rectangle width is zero or negative, the estimate drops below the floor, is clamped, and the search ends after one pass. LineLimit needs the rectangle to be at least one row high to show anything; at 0.6 of the normal size that should hold, since the same height is meant for a full-size name today, but it is probably worth checking at the smallest zoom.

Font lifetime needs care, because the search replaces one font with another. Each rejected font is disposed as soon as its successor exists, and if measuring or creating a font throws, the one in hand is disposed before the exception continues. The drawing still happens inside the existing try, so an OutOfMemoryException from any of the new GDI+ calls is still turned into LDSystemException with OUT_OF_MEMORY_ERROR. The smaller fonts take family, style and unit from the first one, so only the size differs.

The online read and online write renderers both construct this class with the same four arguments, and neither the constructor nor the DrawForeGround signature changes, so both get the new behaviour without being touched. A test should draw to a bitmap and pin down that a short name renders identically to today, that a slightly wide name occupies a single row, that a very long one ends in an ellipsis with no sliced row, and that the same name has the same size with the operation result on and off.

@@ -4,7 +4,9 @@
  * The box colour and thickness follow the cell's operation result unless the cell is folded, in
  * the same way as the argument cell frame. Its top starts at the same offset and its bottom sits 4
  * pixels above the cell bottom, matching the argument frame, and its right side is left open. When
- * highlighted, the box's left side is drawn with a separate thin pen.
+ * highlighted, the box's left side is drawn with a separate thin pen. A command name too wide for
+ * the box is drawn in a smaller font so that it stays on one line. If the smallest permitted font
+ * is still too wide, the name wraps at that size and ends in an ellipsis when it is cut short.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 監視対象要素のコマンドセルを描画する基底クラス.
+    /// 枠に収まらないコマンド名は, フォントを縮小して描画する.
     /// </summary>
     internal class LDMonCommandCellRenderer : LDCommandCellRenderer
     {
@@ -27,6 +30,16 @@
         /// 動作結果が 1 の場合の折りたたみ記号の線の太さ差分吸収用定数
         /// </summary>
         private readonly int OPERATE_RESULT_LINE_SIZE_DIFF = 4;
+
+        /// <summary>
+        /// コマンド名を縮小する場合の, 設定フォントサイズに対する最小比率
+        /// </summary>
+        private readonly float COMMAND_NAME_MIN_FONT_RATIO = 0.6f;
+
+        /// <summary>
+        /// コマンド名を縮小する場合の, 1 回あたりの最小縮小量
+        /// </summary>
+        private readonly float COMMAND_NAME_FONT_STEP = 0.5f;
 
         /// <summary>
         /// コンストラクタ
@@ -81,13 +94,11 @@
                 }
                 int symbolHeight = this.GetcommandCellHeight();
                 using (Pen Hline = new Pen(lineColor, lineWidth))
-                using (StringFormat stringFormat = new StringFormat())
-                using (SolidBrush colorbrush = new SolidBrush(this.m_fontcolor.LineColor))
-                using (Font stringFont = new Font(this.m_fontcolor.StringFontName, this.m_fontcolor.StringFontSize, this.m_fontcolor.StringFontStyle))
                 {
                     // The box starts SideMargin_For_CommandCell pixels in from the left, which
-                    // leaves space for the connector line. Its height is twice the symbol height,
-                    // but the outline's bottom is taken from bottomY instead.
+                    // leaves space for the connector line. Its height is twice the symbol height
+                    // and limits the command name only; the outline's bottom is taken from
+                    // bottomY instead.
                     Rectangle stringRect  = new Rectangle(new Point( clientRectangle.Left + SideMargin_For_CommandCell, 
                                                                     clientRectangle.Top + calcurateTopCordinate()),
                                                          new Size( clientRectangle.Width - SideMargin_For_CommandCell,
@@ -134,11 +145,9 @@
                     g.DrawLine(Hline,
                         new Point(clientRectangle.Left, centerY),
                         new Point(stringRect.Left, centerY));
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
                     // The name is drawn last, centred both ways in the box rectangle, so it sits
-                    // on top of the lines.
-                    g.DrawString(commandCell.CommandName, stringFont, colorbrush, (RectangleF)stringRect, stringFormat);
+                    // on top of the lines. Its size does not depend on the operation result.
+                    DrawFittedCommandName(g, commandCell.CommandName, stringRect);
                 }
             }
             catch (OutOfMemoryException)
@@ -147,6 +156,81 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
             }
         }
+
+        /// <summary>
+        /// コマンド名を矩形に収まるように描画する
+        /// </summary>
+        /// <param name="g">描画先のグラフィック</param>
+        /// <param name="commandName">コマンド名</param>
+        /// <param name="nameRect">コマンド名の描画矩形</param>
+        private void DrawFittedCommandName(Graphics g, string commandName, Rectangle nameRect)
+        {
+            using (StringFormat stringFormat = new StringFormat())
+            using (SolidBrush colorbrush = new SolidBrush(this.m_fontcolor.LineColor))
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                bool isSingleLine;
+                using (Font stringFont = CreateFittedFont(g, commandName, nameRect.Width, stringFormat, out isSingleLine))
+                {
+                    if (isSingleLine)
+                    {
+                        stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
+                    else
+                    {
+                        // Too wide even at the smallest size: wrap, show whole lines only, and
+                        // mark a name that is cut short.
+                        stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+                    g.DrawString(commandName, stringFont, colorbrush, (RectangleF)nameRect, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コマンド名が 1 行で収まるフォントを生成する. 収まらない場合は最小サイズのフォントを返す
+        /// </summary>
+        /// <param name="g">描画先のグラフィック</param>
+        /// <param name="commandName">コマンド名</param>
+        /// <param name="width">描画可能な幅</param>
+        /// <param name="stringFormat">文字列の書式</param>
+        /// <param name="isSingleLine">1 行で収まる場合は true</param>
+        /// <returns>生成したフォント (呼び出し元で破棄すること)</returns>
+        private Font CreateFittedFont(Graphics g, string commandName, int width, StringFormat stringFormat, out bool isSingleLine)
+        {
+            Font font = new Font(this.m_fontcolor.StringFontName, this.m_fontcolor.StringFontSize, this.m_fontcolor.StringFontStyle);
+            try
+            {
+                float minSize = font.Size * COMMAND_NAME_MIN_FONT_RATIO;
+                bool isSmallest = false;
+                float nameWidth = g.MeasureString(commandName, font, PointF.Empty, stringFormat).Width;
+                isSingleLine = nameWidth <= width;
+                while (!isSingleLine && !isSmallest)
+                {
+                    // Text width does not scale exactly with the font size, so the estimate is
+                    // measured again, and every pass shrinks by at least one step.
+                    float smallerSize = Math.Min(font.Size - COMMAND_NAME_FONT_STEP, font.Size * width / nameWidth);
+                    if (smallerSize <= minSize)
+                    {
+                        smallerSize = minSize;
+                        isSmallest = true;
+                    }
+                    Font smallerFont = new Font(font.FontFamily, smallerSize, font.Style, font.Unit);
+                    font.Dispose();
+                    font = smallerFont;
+                    nameWidth = g.MeasureString(commandName, font, PointF.Empty, stringFormat).Width;
+                    isSingleLine = nameWidth <= width;
+                }
+                return font;
+            }
+            catch
+            {
+                font.Dispose();
+                throw;
+            }
+        }
     }
 
 }
